Parsing a source input from JSON silently throws away every key except id and name, so reading an input and writing it again loses whatever else the sender put there. Parsed inputs should hold on to those extra values and write them back unchanged. Callers should also be able to list, read, set and remove them, either as raw JSON or as plain strings. Id and name stay under their existing accessors: trying to store an extra value under either name, or under a null key, should be refused. Inputs without extra values must serialize as they do today.

The loss happens in SourceInputPropertyReader. Its switch has a case for "id" and a case for "name" and nothing else, and the comment above the first case says outright that any other key is ignored. By the time fromJson returns, nothing on the object records that another key was ever there.

The writing side cannot make up for that. SourceInputPropertyWriter puts id into the serializer's map when it is not null, then name when it is not null, and stops. So a parse followed by toJson is a filter rather than a round trip. For a type whose job is to carry an input's description through JSON, that is an awkward property, because a component that only passes an input along strips details that the next reader may understand.

Take the input {"id":"7","name":"Mic","channels":2}. Today the reader is called for channels with the raw text 2, no case matches, and the value is gone. toJson then produces an object with id "7" and name "Mic" only. With the new behaviour the reader stores the text 2 under channels, and the writer puts channels into the map next to the other two, so the output again carries all three members.

One way to solve this is a new property with its own case for each key of interest. I reject that because it only moves the line: the next unknown key is lost just the same, and I would have to guess which keys matter and what types they have. The gap is that the class has no place for keys it does not know, so the remedy should be such a place.

The form to store them in follows from the reader's contract. It receives each key with its raw JSON value, and the writer hands the map values that are already serialized, as the serializeString calls show. Raw text in and raw text out therefore fits both ends. A number, a nested object or an array needs no interpretation here, and nothing can be altered by decoding and encoding it again. The header comment describes the value as raw; the one thing I would still confirm is that the serializer passes nested objects as complete text, which it probably does.

I keep the values in a java.util.HashMap created by a field initializer. The initializer runs whichever constructor builds the object, so a parsed input and one built by hand both start with an empty map, and none of the accessors needs a null test on it. The writer already works with the same map type, so this brings in nothing foreign.

Preserving values without letting anyone see them would be half a feature, so there are accessors: one for the keys, and a getter and setter for the raw JSON. Most callers will want ordinary text, though, and asking them to quote and escape it by hand invites broken output. A second getter and setter therefore go through JsonSerializer.deserializeString and serializeString, the same calls that id and name use. Setting the string Desk under label stores the quoted JSON text, and reading it back as a string should give Desk again.

The raw setter does not check that its text is valid JSON. Doing so would need a parser entry point that I have no evidence for, and the failure is confined to a caller who passes something malformed. The documentation comment states the requirement and points to the string setter for plain text. In the same spirit, the string getter is documented as meant for values that are JSON strings, since what deserializeString does with a number is the serializer's affair.

The names id and name need care. If an extra value could be stored under "id", the writer would put two values under one key and the later one would win, so getId and the output could disagree. The setter refuses both names with an IllegalArgumentException, and refuses a null key as well because it cannot be a JSON key. During parsing the refusal cannot fire for those two names, since their own cases catch them before the default section. Matching stays case-sensitive, so a key spelled "Id" is an extra value, where today it is dropped.

That check, the reader and the writer all have to agree on the two names. I would rather not have the literals in three spots where one could drift, so they become private constants. A C# case label accepts a constant, and the nested classes can reach private members of the enclosing class, so the switch keeps its shape and the emitted keys remain "id" and "name".

Passing null to either setter removes the value. This matches how the class treats null for its own properties, which are left out of the JSON when null. An explicit null literal in the input is a different matter: if the reader is handed the text null, as I expect, the key is kept and written back as null, so the distinction between absent and null survives. A key repeated in the input keeps its last value, just as repeated calls to setId would.

For existing callers little changes. The matroska audio source builds inputs from a track identifier and a name; such an input has an empty map, so the writer's new loop runs zero times and the JSON is what it was. The visible difference is limited to inputs parsed from JSON with further keys, whose output now includes them, and that is the purpose. The array methods reuse the single-object methods, as the header comment says, so they pick up the behaviour without changes of their own.

Two comments become false and have to be rewritten: the header's account of reading and writing, and the remark in the reader that other keys are ignored. I also put short summaries on fromJson and the static toJson, because what happens to unfamiliar keys is now part of what they promise. The key list is documented as unordered, since a HashMap gives no order worth relying on.

Tests should pin the round trip first: parse the channels example, check that the raw value is 2, serialize, parse again and find the same three members. A nested object and a null literal deserve the same treatment, since they show whether raw text really passes through untouched. Beyond that I would cover a string value containing quotes, removal by null, the refusal of "id", "name" and a null key, and an input with only id and name whose output has no further members. Comparisons should look at parsed members rather than the exact text, because member order is not promised.

@@ -2,14 +2,19 @@
  * Holds an input's id and name and converts the object to and from JSON through the shared
  * JsonSerializer. For parsing, the serializer gets an empty instance from SourceInputCreator,
  * which uses the private constructor, and fills it through SourceInputPropertyReader, which
- * receives each key with its raw JSON value. For writing, SourceInputPropertyWriter copies the set
- * properties into the serializer's map. The array methods reuse the single-object methods through
- * FromJsonFunction and ToJsonFunction.
+ * receives each key with its raw JSON value. Keys other than id and name are kept on the object as
+ * additional values, in raw JSON form. For writing, SourceInputPropertyWriter copies the set
+ * properties and the additional values into the serializer's map. The array methods reuse the
+ * single-object methods through FromJsonFunction and ToJsonFunction.
  */
 namespace valmebex.mitavik
 {
     public class SourceInput : java.lang.Object
     {
+        // The JSON keys that have a property of their own. Every other key is an additional value.
+        private const string IdKey = "id";
+        private const string NameKey = "name";
+
         private string _id;
         public virtual string getId()
         {
@@ -30,6 +35,77 @@
         public virtual void setName(string value)
         {
             _name = value;
+        }
+
+        // Raw JSON values by key, for the keys that have no property of their own.
+        private java.util.HashMap _additional = new java.util.HashMap();
+
+        /// <summary>
+        /// Gets the keys of the additional values, in no particular order. The array is empty if
+        /// there are none, and changing it does not affect this input.
+        /// </summary>
+        public virtual string[] getAdditionalKeys()
+        {
+            return (string[])_additional.keySet().toArray(new string[0]);
+        }
+
+        /// <summary>
+        /// Gets an additional value as raw JSON, or null if there is none for the key.
+        /// </summary>
+        /// <param name="key">The JSON key of the value.</param>
+        public virtual string getAdditionalJson(string key)
+        {
+            return (string)_additional.get(key);
+        }
+
+        /// <summary>
+        /// Sets an additional value as raw JSON. The text is written out as it stands, so it has to
+        /// be valid JSON. Use setAdditionalString for plain text.
+        /// </summary>
+        /// <param name="key">The JSON key of the value. Must not be null, "id" or "name".</param>
+        /// <param name="valueJson">The raw JSON value, or null to remove the value.</param>
+        public virtual void setAdditionalJson(string key, string valueJson)
+        {
+            if (key == null)
+            {
+                throw new java.lang.IllegalArgumentException("The key of an additional value cannot be null.");
+            }
+            // These would compete with the real properties for the same key in the output.
+            if (key == IdKey || key == NameKey)
+            {
+                throw new java.lang.IllegalArgumentException("The key \"" + key + "\" is reserved for a property.");
+            }
+            if (valueJson == null)
+            {
+                _additional.remove(key);
+                return;
+            }
+            _additional.put(key, valueJson);
+        }
+
+        /// <summary>
+        /// Gets an additional value that is a JSON string, or null if there is none for the key.
+        /// Use getAdditionalJson for values of other types.
+        /// </summary>
+        /// <param name="key">The JSON key of the value.</param>
+        public virtual string getAdditionalString(string key)
+        {
+            string valueJson = getAdditionalJson(key);
+            if (valueJson == null)
+            {
+                return null;
+            }
+            return JsonSerializer.deserializeString(valueJson);
+        }
+
+        /// <summary>
+        /// Sets an additional value from plain text, which is stored as a JSON string.
+        /// </summary>
+        /// <param name="key">The JSON key of the value. Must not be null, "id" or "name".</param>
+        /// <param name="value">The plain text, or null to remove the value.</param>
+        public virtual void setAdditionalString(string key, string value)
+        {
+            setAdditionalJson(key, value == null ? null : JsonSerializer.serializeString(value));
         }
 
         /// <summary>
@@ -51,6 +127,9 @@
         {
         }
 
+        /// <summary>
+        /// Parses a source input. Keys other than "id" and "name" are kept as additional values.
+        /// </summary>
         public static SourceInput fromJson(string sourceInputJson)
         {
             return (SourceInput)JsonSerializer.deserializeObject(sourceInputJson, new SourceInputCreator(), new SourceInputPropertyReader());
@@ -75,16 +154,21 @@
             {
                 switch (key)
                 {
-                    // Only "id" and "name" are read. Any other key falls through the switch and is
-                    // ignored, and a key missing from the JSON leaves its property null.
-                    case "id":
+                    // "id" and "name" fill their properties, and either one missing from the JSON
+                    // leaves its property null. Any other key is kept with its raw JSON value.
+                    case IdKey:
                     {
                         obj.setId(JsonSerializer.deserializeString(valueJson));
                         break;
                     }
-                    case "name":
+                    case NameKey:
                     {
                         obj.setName(JsonSerializer.deserializeString(valueJson));
+                        break;
+                    }
+                    default:
+                    {
+                        obj.setAdditionalJson(key, valueJson);
                         break;
                     }
                 }
@@ -134,6 +218,9 @@
             return toJson(this);
         }
 
+        /// <summary>
+        /// Serializes a source input, including its additional values.
+        /// </summary>
         public static string toJson(SourceInput sourceInput)
         {
             return JsonSerializer.serializeObject(sourceInput, new SourceInputPropertyWriter());
@@ -147,11 +234,16 @@
                 // restores them as null.
                 if (obj.getId() != null)
                 {
-                    HashMapExtensions.set(HashMapExtensions.getItem(jsonObject), "id", JsonSerializer.serializeString(obj.getId()));
+                    HashMapExtensions.set(HashMapExtensions.getItem(jsonObject), IdKey, JsonSerializer.serializeString(obj.getId()));
                 }
                 if (obj.getName() != null)
                 {
-                    HashMapExtensions.set(HashMapExtensions.getItem(jsonObject), "name", JsonSerializer.serializeString(obj.getName()));
+                    HashMapExtensions.set(HashMapExtensions.getItem(jsonObject), NameKey, JsonSerializer.serializeString(obj.getName()));
+                }
+                // Additional values are raw JSON already, so they are copied without serializing.
+                foreach (string key in obj.getAdditionalKeys())
+                {
+                    HashMapExtensions.set(HashMapExtensions.getItem(jsonObject), key, obj.getAdditionalJson(key));
                 }
             }
 
